The group box always paints its caption at the left end of the top border, and nothing on the control lets a form place it elsewhere. Panels laid out symmetrically, or with a heading meant to sit on the right, cannot use this control without looking lopsided. Please let a form choose, in the designer or from code, whether the caption sits left, centred or right. The frame must still break only where the text is, and a caption too long for the box must not start off its left side. Boxes that do not set anything must look as they do today.

The caption position is baked into the paint code as a literal. DrawString puts the text at x 8, the short stub of the top edge runs from 6 to 8, and the rest of that edge starts at theSize.Width + 8. These three numbers are the same fact written three times: the caption starts at 8. Nothing a form can set reaches any of them, so the only thing it can change about the frame through this control's own property is the colour.

Because the text and the gap in the top edge are drawn by separate calls, moving only the string would be wrong. A centred caption would have the border running through it, and an empty gap would stay at the left. So I want one value for the left edge of the caption, worked out once before the text is drawn, and then used by the string, by the end of the stub and by the start of the remaining top edge. That also turns the stub into a real left segment when the caption moves away from the corner.

For the setting itself I use HorizontalAlignment from Windows Forms, which already has exactly Left, Center and Right and shows up as a drop-down in the property grid. A free pixel offset would be the other obvious choice, since the code already thinks in offsets, but then every form would have to measure its own text to centre it and redo that when the box is resized or the text changes. The property is called CaptionAlign and sits in the same category as BorderColor. It defaults to Left and declares that default, so the designer has no reason to write it out for boxes that leave it alone. Its setter invalidates the control for the same reason the BorderColor setter does: the value only matters inside OnPaint.

Take a client width of 200 and a caption that measures 60 wide. Today the text starts at 8, the stub runs from 6 to 8 and the top edge resumes at 68 and goes on to 194. With Left the new lines give the same numbers. With Center the caption starts at (200 - 60) / 2, which is 70, so the left segment runs from 6 to 70 and the right one from 130 to 194. With Right it starts at 200 - 8 - 60, which is 132, so the left segment runs from 6 to 132 and a stub from 192 to 194 remains before the corner, mirroring the one on the left.

The awkward case is a caption nearly as wide as the box, or wider. At 190 in a width of 200, Center works out to 5 and Right to 2, and a longer text would go negative and lose its first characters. I therefore never let the start fall below 8. Such a caption looks the same under all three settings, and the same as it does now, including the overrun at the right end, where the resumed edge is asked to go from 198 back to 194. That overrun exists today and is a separate question from where the caption sits.

I keep the position as a whole number. The measured width is a float, and halving the remainder often gives a fraction, which would put the text between pixels and could soften it. Truncating costs less than a pixel. With Right it can only move the text slightly left, so the caption never eats into the stub by the right corner. It also means the stub call still receives only integers.

Centred and right-aligned captions depend on the client width, so they need a full repaint when the box is resized. The top edge already ends at the client width minus 6 and has the same need, so I expect the control is already repainted on resize, though that is worth checking by dragging a form's edge. Left and Right are meant as physical sides, and I do not tie them to the RightToLeft setting.

A test should paint the control into a bitmap at a fixed size and pin three things: an untouched box is pixel for pixel what it is today, the gap in the top edge follows the text for Center and Right, and an overlong caption starts at 8 under every setting. The summary at the top of the source states the caption position as (8, 1), and the comment on the stub states x 8, so both need rewording to remain true.

@@ -1,9 +1,9 @@
 /*
  * A GroupBox that paints its own frame in a configurable color. The paint override clears the
- * background, draws the caption at (8, 1), then draws four 10×10 quarter arcs as rounded corners
- * and five straight lines joining them. The top edge sits at half the caption height so it runs
- * through the text line. Setting BorderColor invalidates the control so the next paint uses the
- * new color.
+ * background, draws the caption at the left, center or right of the top edge (CaptionAlign), then
+ * draws four 10×10 quarter arcs as rounded corners and five straight lines joining them. The top
+ * edge sits at half the caption height so it runs through the text line. Setting BorderColor or
+ * CaptionAlign invalidates the control so the next paint uses the new value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +42,23 @@
             // old border stays until something else triggers a repaint.
             set { _borderColor = value; this.Invalidate(); }
         }
+
+        // 标题的水平位置
+        private HorizontalAlignment _captionAlign = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// 标题在上边框中的水平位置（靠左、居中、靠右）
+        /// </summary>
+        [Category("自定义分组"),
+        Description("标题对齐方式"),
+        DefaultValue(HorizontalAlignment.Left),
+        Browsable(true)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return _captionAlign; }
+            // Only used inside OnPaint, so it needs a repaint just like BorderColor.
+            set { _captionAlign = value; this.Invalidate(); }
+        }
         #endregion
 
         #region 构造函数
@@ -81,8 +98,24 @@
             SizeF theSize = e.Graphics.MeasureString(this.Text, this.Font);
             //控件的背景色
             e.Graphics.Clear(this.BackColor);
+            //根据对齐方式确定标题左端的横坐标（取整，避免文字落在半个像素上）
+            int nCaptionLeft = 8;
+            if (_captionAlign == HorizontalAlignment.Center)
+            {
+                nCaptionLeft = (int)((this.ClientRectangle.Width - theSize.Width) / 2);
+            }
+            else if (_captionAlign == HorizontalAlignment.Right)
+            {
+                nCaptionLeft = (int)(this.ClientRectangle.Width - 8 - theSize.Width);
+            }
+            // A caption too wide for the box falls back to the left position, so its beginning
+            // stays readable.
+            if (nCaptionLeft < 8)
+            {
+                nCaptionLeft = 8;
+            }
             //用控件的前景色绘图
-            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 8, 1);
+            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), nCaptionLeft, 1);
             //定义画笔
             Pen curPen = new Pen(_borderColor);
             //取得控件字体高度的一半
@@ -134,12 +167,12 @@
             e.Graphics.DrawArc(curPen, Arc2Rect, 270, 90);
             e.Graphics.DrawArc(curPen, Arc3Rect, 90, 90);
             e.Graphics.DrawArc(curPen, Arc4Rect, 0, 90);
-            // A short stub from the end of the top-left arc (x 6) to where the caption starts (x
-            // 8). This leaves a gap in the top edge for the text.
-            e.Graphics.DrawLine(curPen, 6, nHalfHeight, 8, nHalfHeight);
+            // The top edge runs from the end of the top-left arc (x 6) to where the caption starts;
+            // for a left caption (x 8) this is only a short stub. This leaves a gap for the text.
+            e.Graphics.DrawLine(curPen, 6, nHalfHeight, nCaptionLeft, nHalfHeight);
             // The top edge resumes right after the measured caption width and stops where the
             // top-right arc begins.
-            e.Graphics.DrawLine(curPen, theSize.Width + 8, nHalfHeight, this.ClientRectangle.Width - 6, nHalfHeight);
+            e.Graphics.DrawLine(curPen, theSize.Width + nCaptionLeft, nHalfHeight, this.ClientRectangle.Width - 6, nHalfHeight);
             // Side lines start at nHalfHeight + 5, the midpoint of the top arcs, and stop 6 pixels
             // above the bottom, where the lower arcs take over.
             e.Graphics.DrawLine(curPen, 1, nHalfHeight + 5, 1, this.ClientRectangle.Height - 6);
